A client that pages through search results with $top and $skip has no way to learn the total from the Atom feed. Adding $inlinecount=allpages, the standard OData option for this, is silently ignored, so the client must send a second request to show "page 2 of 9". When that option is present, the Atom search feed should state how many packages match in all, regardless of which page was asked for. Feeds requested without it, or with any other value, must stay as they are, and so must the JSON output, even with the option set.

The listing branch asks PackageContext.Current for the matching packages, checks whether $format is json, and otherwise opens an XmlWriter and calls WriteFeed with the writer, the context and the result. Nothing on that route looks at $inlinecount. WriteFeed receives only the sequence of packages, so even if it wanted to report a total it could only count what is on the page it was given.

That matters for anyone who pages. A client that sends $top=30 gets at most a page of entries and cannot tell whether that is everything or a small slice. The other way to get the number is the path ending in $count, which costs a second round trip and can disagree with the listing if a package arrives in between. OData has an option for exactly this, $inlinecount=allpages, and in an Atom feed the answer is a count element in the metadata namespace. The feed already declares that namespace under the prefix m, so the place for the number is effectively prepared.

The total has to ignore paging. The obvious shortcut is to pass the request's own query options to SearchCount, but those carry $top and $skip, and whether SearchCount disregards them is something I would have to check in the package context. I prefer not to depend on it. If I copy the query string, remove the options that only select a page, and parse the copy with OData.QueryOptions.FromQueryString, the number is right whichever way SearchCount treats them. The options I remove are $top, $skip and $skiptoken; $filter has to stay, because it changes which packages match.

Enumerating the result and counting it in WriteFeed is the other tempting route, and it is wrong: the result is already limited by the request's options, so the count would be the size of the page. Running an unpaged Search and counting that would give the right number but probably load every matching package only to throw most of them away. SearchCount exists for this purpose and takes the same three search arguments.

The copy must not touch the request itself. Request.QueryString is read-only, so Remove on it would throw, and the listing still needs the paging options anyway. The NameValueCollection constructor that takes another collection copies the entries and keeps its key comparer, which for a query string ignores case, so $TOP is dropped just like $top. Removing a key that is not there does nothing, so a request without paging needs no special case.

Order matters a little. I take the total before calling Search and before the XmlWriter is created. If the listing is produced lazily over an open reader, a second query in the middle of it could get in its way, and I would rather not find out. Counting first also means that a failure in the count surfaces before any of the feed is written. To do that I have to know the format earlier, so the comparison with json moves up into a local boolean and the branch tests that.

Take a request with $top=2, $skip=4 and $inlinecount=allpages, and suppose seven packages match the term. Under the present lines the feed holds the entries of that page, two at most, and no number at all. Under the new lines $top and $skip are stripped from the copy, the count comes back as 7, and the feed has a count element reading 7 after the self link, followed by the same entries. With $top=0 a client gets the total alone, which is a useful cheap probe.

Now take the same request with $format=json added. Today it reaches the JSON branch and the option has no effect. It still has none afterwards: the total is only computed when the format is not json, so that request does not pay for a query whose result nobody would see. The JSON text is produced by a separate formatter, and giving it a total means changing that formatter's contract, which is a job of its own. I say so in the comment at the top so that the difference is deliberate rather than surprising.

For other values I keep today's behaviour. The value none means no count, which is what happens now. A strict server would reject something like $inlinecount=yes, but such requests currently succeed, and turning them into errors would break callers for no gain. The comparison ignores case, in line with how $format is already compared in the same branch.

The number is passed to WriteFeed as a nullable long. Null means that nobody asked, and zero is a real answer: a search with no matches and the option set should say 0, not leave the element out. A long also accepts an int without a cast, so it suits whichever of the two SearchCount returns. The text goes through XmlConvert.ToString, so the server's culture has no say in it.

The metadata namespace is now needed twice, once for the declaration and once for the element. If the two strings ever drifted apart the writer would have to redeclare the prefix and clients would not recognise the element, so I hold the address in one constant with exactly the current text. The rest of the program is barely concerned: the OData handler calls WriteData on its own nested private class, also named NuGetSearch, so the longer parameter list of the private WriteFeed here does not reach it.

Tests should pin down four things. With allpages and a small $top, the count equals the full number of matches and not the number of entries. With no matches, the element is present and reads 0. Without the option, or with none, the feed has no count element. With $format=json, the output is the same whether or not the option is sent. A case with $filter is worth adding too, to show that the filter still narrows the total while $skip does not.

@@ -3,10 +3,13 @@
  * targetFramework and includePrerelease query parameters, and then strips their surrounding
  * quotes. A path ending in $count returns the match count as plain text. Any other path returns
  * the matching packages: as JSON when $format is json, otherwise as an Atom feed. Both package
- * formats use a base URI made by cutting the request URL just before Search().
+ * formats use a base URI made by cutting the request URL just before Search(). When
+ * $inlinecount is allpages, the Atom feed also states how many packages match on all pages
+ * together; the JSON output ignores that option.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Xml;
 using Privobex.Data;
@@ -54,8 +57,19 @@
 
             if (!context.Request.Url.AbsolutePath.EndsWith("$count"))
             {
+                bool isJson = String.Equals(context.Request.QueryString["$format"], "json", StringComparison.OrdinalIgnoreCase);
+
+                // The total is taken before the listing query and before any output, so a failure
+                // while counting cannot leave half a feed behind. JSON has no place for it, so no
+                // count query is spent there.
+                long? totalCount = null;
+                if (!isJson && IsInlineCountRequested(context.Request.QueryString))
+                {
+                    totalCount = CountAllMatches(context.Request.QueryString, searchTerm, targetFramework, includePrerelease);
+                }
+
                 var result = PackageContext.Current.Search(OData.QueryOptions.FromQueryString(context.Request.QueryString), searchTerm, targetFramework, includePrerelease);
-                if (String.Equals(context.Request.QueryString["$format"], "json", StringComparison.OrdinalIgnoreCase))
+                if (isJson)
                 {
                     context.Response.ContentType = "application/json";
                     string baseUri = context.Request.Url.ToString();
@@ -68,7 +82,7 @@
                     context.Response.ContentType = "application/atom+xml";
                     using (var xml = XmlWriter.Create(context.Response.Output))
                     {
-                        WriteFeed(xml, context, result);
+                        WriteFeed(xml, context, result, totalCount);
                     }
                 }
             }
@@ -81,7 +95,45 @@
                 context.Response.Output.Write(result);
             }
         }
-        private static void WriteFeed(XmlWriter xml, HttpContext context, IEnumerable<IPackage> packages)
+
+        /// <summary>
+        /// Namespace of the OData metadata elements, bound to the prefix m in the feed.
+        /// </summary>
+        private const string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+
+        /// <summary>
+        /// Query options that only pick a page out of the matches and so must not affect the total.
+        /// </summary>
+        private static readonly string[] PagingOptions = { "$top", "$skip", "$skiptoken" };
+
+        /// <summary>
+        /// Only allpages asks for a total; none, an unknown value or no value at all does not.
+        /// </summary>
+        private static bool IsInlineCountRequested(NameValueCollection query)
+        {
+            return String.Equals(query["$inlinecount"], "allpages", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the matches on all pages. Options such as $filter still apply.
+        /// </summary>
+        private static long CountAllMatches(NameValueCollection query, string searchTerm, string targetFramework, bool includePrerelease)
+        {
+            // The request's own collection is read-only and still needed for the listing, so the
+            // paging options are removed from a copy.
+            var unpagedQuery = new NameValueCollection(query);
+            foreach (string option in PagingOptions)
+            {
+                unpagedQuery.Remove(option);
+            }
+
+            return PackageContext.Current.SearchCount(OData.QueryOptions.FromQueryString(unpagedQuery), searchTerm, targetFramework, includePrerelease);
+        }
+
+        /// <summary>
+        /// Writes the Atom feed. A null totalCount means that no total was asked for.
+        /// </summary>
+        private static void WriteFeed(XmlWriter xml, HttpContext context, IEnumerable<IPackage> packages, long? totalCount)
         {
             string baseUri = context.Request.Url.ToString();
             // The same cut as the JSON branch, so both formats resolve entry links against the
@@ -91,7 +143,7 @@
             xml.WriteStartElement("feed", "http://www.w3.org/2005/Atom");
             xml.WriteAttributeString("xml", "base", null, baseUri);
             xml.WriteAttributeString("xmlns", "d", null, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-            xml.WriteAttributeString("xmlns", "m", null, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+            xml.WriteAttributeString("xmlns", "m", null, MetadataNamespace);
 
             xml.WriteStartElement("title");
             xml.WriteAttributeString("type", "text");
@@ -109,7 +161,13 @@
             xml.WriteAttributeString("href", "Search");
             xml.WriteEndElement();
 
-            // Entries are written after the feed title, id, updated and self link, so they come
+            // Zero is a valid total and is written; only a missing total leaves the element out.
+            if (totalCount.HasValue)
+            {
+                xml.WriteElementString("m", "count", MetadataNamespace, XmlConvert.ToString(totalCount.Value));
+            }
+
+            // Entries are written after the feed title, id, updated, self link and any count, so they come
             // inside the still-open feed element.
             OData.PackageAtomFormatter.WriteAtomData(packages, xml, baseUri);
 
